The emulated "D64" and "D91" measurement replies show an offset value first and settle on the exact value ten seconds later. If a second reading arrives while the first is still settling, the first one still finishes and replaces the newer reply with its own outdated value. Text that was echoed back unchanged is overwritten the same way, and then for good. Please make each command's reply always belong to its most recent reading, settling ten seconds after that one, also when the same value is sent again. A single reading on its own should behave as it does today.

The handlers for "D64" and "D91" imitate a measurement that needs time to stabilise. Each works out a target, writes a provisional reply to self.ResStr that is 2 away from it, and starts a background task that waits 10000 milliseconds and then writes the exact target. That final write is unconditional. The task never asks whether the entry has handled another command in the meantime, and since self is the same entry for every command handled there, every pending task writes into the same ResStr.

With "D64" and the default factors of 1 and 0, I can follow a reading of 100 and, four seconds later, a reading of 7. Today the reply becomes "102", then "5", then "100" at the ten second mark when the first task wakes up, and only at fourteen seconds "7". For four seconds the emulator presents a value that belongs to a superseded reading, and presents it as the settled one. With the check in place the reply goes "102", "5", and stays "5" until "7" appears at fourteen seconds.

The echo case is worse, because nothing repairs it afterwards. If 100 is followed by a parameter that does not parse, say "abc", that text is echoed and no new settling task starts for it. Today the task left over from 100 still fires and leaves "100" in place of "abc" until the next command comes. So the older reading has to be retired as soon as any new command supplies its parameter, before I know whether it is numeric. That is why I take the new number straight after strVal is read and not inside the numeric branch.

The remedy I choose is a running number per command. Each handler call increments lastReading and keeps its own copy in reading, and after the delay the task writes the target only if the two still match. Both the counter and the lock object are locals captured by the handler, declared next to the entry they serve. "D64" and "D91" live in separate iterator methods, so each gets its own pair, and a reading on one does not cancel the settling of the other. Each enumeration that creates a new entry also creates a new counter.

I considered cancelling the previous delay with a token source. It would stop the wait early, but a task that has just passed its delay could still write after the new reply, so I would need the same guard anyway, plus handling of the cancelled task. Comparing ResStr with the provisional text before writing is tempting because it needs no state, but it cannot tell two readings of 100 apart: the first task would still settle the second reading too early. A leftover task that wakes up, finds itself outdated and ends costs very little in an emulator.

The lock matters because the delayed work runs on another thread. Without it, the task could find its number current, lose the processor while a new command writes its provisional reply, and then write the old target over it. With the check and the write under one lock, and the increment under the same lock, there are two orders only. Either the task writes first and the new handler overwrites it afterwards, or the handler increments first and the task sees a mismatch. The handler's own writes to ResStr can therefore stay outside the lock, since they always come after the increment.

One consequence is visible to a user who sends the same value repeatedly. Two readings of 100 six seconds apart settle at ten seconds today, because the first task writes "100"; from now on they settle at sixteen. I think that is right, since the provisional reply of the second reading deserves its full delay, and it follows from the rule that only the latest reading settles. A lone reading keeps its sequence of "102" and then "100". The comment describing the delayed reply for "D64" needs a sentence about the superseded case.

A test should send 100 and then 7 to each command, and check that the reply is still "5" after the first delay has passed and "7" after the second. It should also check that echoed text survives a pending reading, and that a single reading still settles. The fixed delay makes such tests slow, but I leave it alone because its length is part of the emulated behaviour.

@@ -509,12 +509,21 @@
                 emuratePrms.SS2kEmuParams.WaterSupplier.SampleTime = int.Parse(prms[2]);
                 return true;
             });
+            // Numbers the "D64" readings, so that a delayed reply can tell whether a newer reading
+            // has arrived. The lock keeps that check and the delayed write together.
+            var settleLock = new object();
+            int lastReading = 0;
             // The measured value is the second-to-last parameter. It is converted with factors A
             // and B read from the helper entries, which default to 1 and 0 when their ResStr does
             // not parse. A reading of 0 maps straight to 0.
             yield return new CmdResAct(q, "D64", (prms, self) =>
             {
                 string strVal = prms.ElementAt(prms.Length - 2);
+                int reading;
+                lock (settleLock)
+                {
+                    reading = ++lastReading;
+                }
                 if (decimal.TryParse(strVal, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal mv_result))
                 {
                     var num_a = decimal.TryParse(gmFixedNumA.ResStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal na) ? na : 1;
@@ -523,12 +532,19 @@
                     // The first reply is offset by 2 from the target, and a background task
                     // replaces it with the exact target after 10 seconds. Reading 100 with A=1 and
                     // B=0 replies "102" then "100"; reading 7 replies "5" then "7". Non-numeric
-                    // input is echoed unchanged.
+                    // input is echoed unchanged. When another "D64" arrives before the 10 seconds
+                    // are over, the older target is dropped and never written.
                     self.ResStr = (target + (target % 2 == 0 ? 2 : -2)).ToString(CultureInfo.InvariantCulture);
                     Task _ = Task.Run(async () =>
                      {
                          await Task.Delay(10000);
-                         self.ResStr = target.ToString(CultureInfo.InvariantCulture);
+                         lock (settleLock)
+                         {
+                             if (reading == lastReading)
+                             {
+                                 self.ResStr = target.ToString(CultureInfo.InvariantCulture);
+                             }
+                         }
                      });
                 }
                 else
@@ -576,9 +592,18 @@
                   }
                   return true;
               });
+            // Numbers the "D91" readings, so that only the latest one settles on its exact target.
+            // The lock keeps the check and the delayed write together.
+            var settleLock = new object();
+            int lastReading = 0;
             yield return new CmdResAct(q, "D91", (prms, self) =>
             {
                 string strVal = prms.ElementAt(prms.Length - 2);
+                int reading;
+                lock (settleLock)
+                {
+                    reading = ++lastReading;
+                }
                 if (decimal.TryParse(strVal, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal mv_result))
                 {
                     var num_a = decimal.TryParse(gmFixedNumA.ResStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal na) ? na : 1;
@@ -588,7 +613,13 @@
                     Task _ = Task.Run(async () =>
                     {
                         await Task.Delay(10000);
-                        self.ResStr = target.ToString(CultureInfo.InvariantCulture);
+                        lock (settleLock)
+                        {
+                            if (reading == lastReading)
+                            {
+                                self.ResStr = target.ToString(CultureInfo.InvariantCulture);
+                            }
+                        }
                     });
                 }
                 else
